A reference mapping carries a project ID, domain ID, domain version and file extension, but it cannot say whether it is meant for a particular file. Anyone walking the configured mappings has to compare the four values by hand, and decide alone what an unset value means or whether "xml" and ".XML" are the same. We want a mapping to answer that itself: unset values accept anything, extensions compare without regard to case or a leading dot, and a completely blank mapping fits nothing. It should also report how many values it pins down, so the narrowest fit can be chosen.

The mapping object holds projectID, domainID, domainVersion and fileExtension side by side, and all four start as string.Empty. Together they are what selects a file, yet the class offers them only as plain properties. Nothing in it states how they combine, or what it means when one of them is never filled in. The summary on DomainDataFileExtension even says that the value is stored exactly as given with no check on its format, so whoever reads it has to cope with every spelling.

The need shows in how the mappings are consumed. WebtFolderMonitor iterates over WebtEmdsReferenceList, and a loop of that sort probably has to settle which entry belongs to the file at hand. I still have to check how it does that today, but any such comparison lives outside the mapping and can differ from one caller to the next. The rule is about these four fields and nothing else, so it belongs with them.

The central decision is what a blank field means. Since string.Empty is the starting value, a mapping configured with only a project and a domain has a blank version and a blank extension. Reading blank as "must equal blank" would make that mapping useless for nearly every real file. Reading it as "any value" is the natural meaning of something nobody specified, so AcceptsValue returns true at once when the criterion is null or empty, and otherwise demands equality.

That reading has one awkward consequence. A mapping straight from the constructor has all four fields blank and would accept every file in the system. Registering documents under a half-configured entry is worse than not finding an entry, so AppliesTo returns false when CountCriteria is zero. The exception is written into the summary, because someone who wants a catch-all entry would otherwise be surprised by it.

Take a mapping with ProjectID "PRJ-001", DomainID "Order", an extension of "xml" and no version, and a file with project "PRJ-001", domain "Order", version "2.0" and extension ".XML". With the properties alone, comparing field by field fails twice: "" is not "2.0", and "xml" is not ".XML". With AppliesTo the project and domain are equal, the blank version is accepted, and both extensions normalise to "XML", so the answer is true. Change the file's project to "PRJ-002" and the first test fails, giving false.

Extensions get looser treatment than the IDs on purpose. A name obtained through Path.GetExtension carries a leading dot, while a person typing a setting may well leave it out, and file names on Windows vary in case. NormalizeExtension therefore strips a single leading dot and upper-cases with the invariant culture, which avoids the Turkish "i" problem that a culture-bound conversion would bring. Project ID, domain ID and version stay exact and case-sensitive, because I have no evidence that two IDs differing only in case denote the same thing.

I could have normalised in the DomainDataFileExtension setter instead, which would make later comparisons trivial. That would change what the getter hands back, and its documentation promises the value exactly as given; a settings screen or a stored configuration could then show something other than what was entered. Normalising only at comparison time leaves the stored text alone, and the summary there can keep its promise while gaining a sentence about matching.

A yes or no is not quite enough once blanks mean "any". A mapping for "PRJ-001" alone and another for "PRJ-001" with domain "Order" both apply to the file above, and a caller needs a way to prefer the second. CountCriteria gives 1 for the first and 2 for the second, so the larger number is the narrower fit. I prefer this plain count to a weighted score, since the fields give no hint that one of them outranks another. Two mappings can still tie, and then the choice remains with the caller.

Both are methods and not properties. The class is a value object that may be bound to a grid or walked by something that enumerates properties, and a new property could turn up there uninvited. Methods avoid that, and because no instance field is introduced either, the set of data the object holds is the same as before. Neither method calls RenewalModifiedDate, as asking a question of a mapping is not a modification.

Some inputs deserve a thought. A null argument, for example a file whose version is unknown, fails against a filled-in criterion and passes against a blank one, without throwing. A criterion set to null behaves like an empty one. An extension of "." normalises to an empty string, so it counts as blank in both the matching and the count; using the same helper in the two methods keeps them from disagreeing. A pattern such as "*.xml" is not understood and would simply match no ordinary extension; I leave wildcards out because nothing here suggests they are in use.

Existing callers should notice nothing. The comparisons on ID in WebtAppConfigSettingVO and ProjectInfoVO, and the display text built in WebtDataService, read properties whose behaviour does not move. Whether the folder monitor should take up the new question is a separate step, since replacing its present selection could alter which mapping wins. The registerByProject flag stays out of the rule as well: it speaks of how a document is registered, not obviously of which files a mapping covers, and I would rather not guess.

Tests should pin the example with "xml" against ".XML", a mismatch on each of the four fields in turn, and a blank version accepting both "2.0" and null. They should also fix that a freshly constructed mapping applies to nothing and counts zero, that project IDs differing in case do not match, and that the extension read back after a comparison is still the text that was set. A pair of overlapping mappings with counts 1 and 2 covers the choice of the narrower one.

@@ -15,6 +15,10 @@
 	public class WebtEdmsReferenceMapperVO : AbstractValueObject
 	{
 		private int						voID			= 0;
+		/// <summary>
+		/// These four are the criteria that pick out the files a mapping is for. One that is left
+		/// blank accepts any value.
+		/// </summary>
 		private string					projectID		= string.Empty;
 		private string					domainID		= string.Empty;
 		private string					domainVersion	= string.Empty;
@@ -53,6 +57,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Project the mapping is for; blank means any project. Compared exactly by AppliesTo.
+		/// </summary>
 		public string ProjectID
 		{
 			get { return projectID; }
@@ -63,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Domain the mapping is for; blank means any domain. Compared exactly by AppliesTo.
+		/// </summary>
 		public string DomainID
 		{
 			get { return domainID; }
@@ -73,6 +83,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Domain version the mapping is for; blank means any version. Compared exactly by AppliesTo.
+		/// </summary>
 		public string DomainVersion
 		{
 			get { return domainVersion; }
@@ -85,7 +98,7 @@
 
 		/// <summary>
 		/// Exposes the fileExtension field; the value is stored exactly as given, with no check on
-		/// its format.
+		/// its format. Blank means any extension; AppliesTo ignores case and one leading dot.
 		/// </summary>
 		public string DomainDataFileExtension
 		{
@@ -185,6 +198,64 @@
 				edmsDocumentNo = value;
 				RenewalModifiedDate();
 			}
+		}
+		#endregion
+
+		#region Matching
+
+		/// <summary>
+		/// Tells whether this mapping is meant for a file with the given details. Every criterion
+		/// that is filled in must match; a blank one accepts any value. A mapping with all four
+		/// criteria blank applies to no file.
+		/// </summary>
+		public bool AppliesTo(string fileProjectID, string fileDomainID, string fileDomainVersion, string extension)
+		{
+			if ( CountCriteria() == 0 )
+			{
+				return false;
+			}
+
+			return AcceptsValue(projectID, fileProjectID)
+				&& AcceptsValue(domainID, fileDomainID)
+				&& AcceptsValue(domainVersion, fileDomainVersion)
+				&& AcceptsValue(NormalizeExtension(fileExtension), NormalizeExtension(extension));
+		}
+
+		/// <summary>
+		/// Number of criteria that are filled in, from 0 to 4. When several mappings apply to one
+		/// file, the one with the highest count is the narrowest fit.
+		/// </summary>
+		public int CountCriteria()
+		{
+			string[] criteria	= { projectID, domainID, domainVersion, NormalizeExtension(fileExtension) };
+			int count			= 0;
+			foreach ( string criterion in criteria )
+			{
+				if ( !string.IsNullOrEmpty(criterion) )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool AcceptsValue(string criterion, string actual)
+		{
+			return string.IsNullOrEmpty(criterion) || criterion == actual;
+		}
+
+		/// <summary>
+		/// Brings an extension into the form used for comparing: no leading dot, upper case.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if ( string.IsNullOrEmpty(extension) )
+			{
+				return string.Empty;
+			}
+
+			string bare	= extension[0] == '.' ? extension.Substring(1) : extension;
+			return bare.ToUpperInvariant();
 		}
 		#endregion
 	}
